Creating a model version and looking up the current maximum id each carry their own copy of the code that checks the service's response, reads the record and reports a failure. The two copies can drift apart, so one call might handle or report responses differently from the other. Response handling should live in one place, with results, exceptions and message texts unchanged for callers.

Both methods follow the same path once a response arrives. They test IsSuccessStatusCode, read the content as a string, deserialize it into the same record type, and otherwise build a message from the url, StatusCode and ReasonPhrase and throw a plain Exception. Only two things differ: the opening sentence of the failure message, and the fact that the lookup takes Id from the record while CreateAsync returns the whole record. The comment in the lookup's failure branch even says "As in CreateAsync", so the rule is already meant to be shared but is kept in step by hand.

I move the common part into a private method, ReadModelVersionAsync, which takes the response, the url and the opening sentence. It needs no instance state, so it can be static. I considered pulling out only the message formatting, but that would leave the success test, body read and deserialization duplicated. Going further and folding the sending in as well does not fit: one call posts content and the other is a GET, so a shared method would need a delegate or a flag to save a single line in each caller. Starting from the received response is where the two paths really become identical.

The failure text needs care, because someone may read or match it. Each caller passes its complete opening sentence including the full stop, and the shared method adds one space, the url and the status part. Take a 404 with the reason phrase "Not Found". Today both methods end their message with "returned status code NotFound (Not Found)" after their own opening and url. With the shared method the ending is the same, the openings still differ as they do now, and the type is still Exception. The only difference is one more method in the stack trace.

On success, suppose the lookup receives a body of {"Id":42}. At present it deserializes the record and returns 42; afterwards the shared method hands back the same record and the lookup returns its Id, again 42. A body of the literal null is the awkward case. Deserialization gives null, CreateAsync returns that null, and the lookup throws when it reads Id. I keep both outcomes, since deciding on a better answer is a separate question from removing duplication. The comment about the null body therefore stays beside the Id access, where it is still true, and the remark about throwing instead of returning a default id moves to the shared failure branch, reworded to cover both calls.

Tests should pin down, for each public method, a successful body and a failed status, comparing the whole exception message including the space between the opening sentence and the url. The null body deserves a case for each method too, because there the two deliberately behave differently. How easily the HTTP client can be substituted in a test still has to be checked.

@@ -55,16 +55,7 @@
             string url = $"{serviceConfiguration.ServiceUrl}/gtpmodelversion";
             string content = JsonConvert.SerializeObject(valrelioModelVersion);
             HttpResponseMessage response = await valrelioHttpClient.PostAsync(url, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ValrelioModelVersion>(json);
-            }
-            else
-            {
-                string message = $"Unable to create VALRELIO model version. {url} returned status code {response.StatusCode} ({response.ReasonPhrase})";
-                throw new Exception(message);
-            }
+            return await ReadModelVersionAsync(response, url, "Unable to create VALRELIO model version.");
         }
 
         /// <summary>
@@ -78,18 +69,30 @@
             // version object rather than a list.
             string url = $"{serviceConfiguration.ServiceUrl}/gtpmodelversion?id=-999";
             HttpResponseMessage response = await valrelioHttpClient.GetAsync(url);
+            var valrelioModelVersion = await ReadModelVersionAsync(response, url, "Unable to get current maximum VALRELIO model version id.");
+            // A null body would make valrelioModelVersion null and throw here.
+            return valrelioModelVersion.Id;
+        }
+
+        /// <summary>
+        /// ReadModelVersionAsync reads the model version from a response, or throws if the call failed.
+        /// </summary>
+        /// <param name="response">Response to read.</param>
+        /// <param name="url">Requested URL, for the failure message.</param>
+        /// <param name="failure">Sentence that opens the failure message.</param>
+        /// <returns>Deserialized model version.</returns>
+        private static async Task<ValrelioModelVersion> ReadModelVersionAsync(HttpResponseMessage response, string url, string failure)
+        {
             if (response.IsSuccessStatusCode)
             {
                 var json = await response.Content.ReadAsStringAsync();
-                var valrelioModelVersion = JsonConvert.DeserializeObject<ValrelioModelVersion>(json);
-                // A null body would make valrelioModelVersion null and throw here.
-                return valrelioModelVersion.Id;
+                return JsonConvert.DeserializeObject<ValrelioModelVersion>(json);
             }
             else
             {
-                // As in CreateAsync, a failed call throws rather than returning a default id, so
-                // callers never receive a made-up value.
-                string message = $"Unable to get current maximum VALRELIO model version id. {url} returned status code {response.StatusCode} ({response.ReasonPhrase})";
+                // A failed call throws rather than returning a default record or id, so callers
+                // never receive a made-up value.
+                string message = $"{failure} {url} returned status code {response.StatusCode} ({response.ReasonPhrase})";
                 throw new Exception(message);
             }
         }
